The re-export dialog copes badly when a step goes wrong. If a batch's transactions cannot be read, nothing is said, the batch can still be sent, and a send that worked may be reported as failed. With no batch chosen, the dialog can also refuse to be cancelled or closed.

Wanted: a batch can only be re-exported once its transactions have been read, a read failure is shown at the batch field, failure is reported only when the re-export fails, failed batch permissions leave nothing pending, and the dialog can always be closed. A normal re-export stays as it is.

I start with what happens when the operator leaves the batch lookup. lueBatch_Validating checks that a row is selected and then calls LoadTransactionsForBatch, which takes the Value of GetTransactionsToBeReExported and binds it to the grid. Whatever error came with that result is thrown away. The operator sees an empty grid, which looks the same as a batch with no transactions, and validation passes.

The button handler makes this worse. It never asks whether the transactions were read. It writes the permissions, calls ReExportTransactions, and only then reads TransactionTable.Rows.Count for the success message, the last two inside the same try. If the failed read left TransactionTable null, the count throws after the batch has already gone out, and the catch shows "Export Failed". An operator who believes that message will probably send the batch a second time, which is the worst outcome for a dialog like this.

Take batch "1042" whose read fails with a null Value. Under the present lines CurrentBatchId is 1042, the batch is re-exported, the count throws a NullReferenceException, and the box says "ERROR:" followed by that exception's text. If the failed result carries an empty table instead, the box says "0 re-exported!". Under the new lines the lookup gets an error icon naming batch 1042 and the read error, and pressing the button tries the read once more. If that fails too, focus goes to the lookup and neither permissions nor re-export is started.

To make that decision I need to know which batch the grid really holds. A table being present is not enough, since changing the lookup empties the same table in place and leaves it non-null. I therefore keep the id of the loaded batch as a nullable integer next to the other batch properties. It is set only after a successful read, and cleared both when the choice changes and when a read fails. The button compares it with the selected id and loads when they differ.

I considered disabling the button until a batch is loaded. The load only happens when the lookup loses focus, and clicking a disabled button does not move focus, so an operator who picks a batch and goes straight for the button would be stuck. Checking inside the click avoids this and also covers a handler that is reached without validation having run.

That check also has to cover an empty lookup. Today the handler begins by evaluating CurrentBatchId outside any try, so it relies entirely on validation having stopped the click. Going through IsValidBatchId first gives the operator the existing "Please select a valid batch to re-export." icon instead of an exception.

The second problem is being trapped. Validation sets e.Cancel when nothing is selected, and under the Windows Forms default, cancelled validation keeps the focus where it is and swallows the click on the other button. The designer part may set something different for the cancel button, which still has to be checked, but nothing in the lines I am changing does so. Windows Forms also validates when a form closes and starts the closing event as cancelled if validation fails, so even the title bar button can be refused.

I deal with both at form level. AutoValidate becomes EnableAllowFocusChange, so Validating still runs and still marks the lookup, but the focus and the click go through. An OnFormClosing override resets Cancel before calling the base method, so a failed lookup does not hold the form open while any other closing handler can still object. Setting CausesValidation on one button would only solve half of this, because closing validates again anyway.

Letting focus move means ErrorControl must stop calling Focus. Pulling the focus back from inside Validating would fight the change I have just allowed. The helper now only sets the icon, and the button handler focuses the lookup when it refuses to go on. The icon also needs clearing, since IsValidBatchId never does that for a valid choice, so it now resets the icon before checking.

I show the read failure as an icon and not as a message box. Validating can run on a focus change, on the Enter key and on closing, and a box in each of those places would be tiresome and could appear twice for one action. The icon text carries the error description, so nothing is hidden.

For the re-export itself I narrow the try to the one call that can make the statement "Export Failed" true. The row count is taken before anything is sent, and the success message and Close sit outside the try. The texts and captions stay the same. The integer returned by ReExportTransactions is stored today and never read, so I drop the local and leave its meaning alone. A batch that reads successfully with zero rows is still allowed, as now; refusing it would be a separate decision.

The permissions step has a smaller version of the same fault. When something throws there, the catch reports the error and returns false, but the transaction is neither committed nor rolled back, so it stays pending, including while any error message is open. I roll it back before reporting. If Commit itself was what failed, the rollback may throw as well, so that second exception is swallowed and the first one is the one reported. Permissions already committed stay in place when the re-export later throws, which is the present order and worth keeping.

Callers should notice nothing in the normal case. The export helper creates this form in a using statement, and the export tests treat it separately from their default handling of modal forms, so I must not add a confirmation box or leave the form open after success. Selecting a batch and pressing the button still produces one success message and then closes the form.

Tests should pin down the failure paths. A failed transaction read must leave ReExportTransactions uncalled and the lookup marked; a later successful read must clear the mark and allow the batch. Changing from one loaded batch to another must not let the first one's count stand for the second. Closing with an empty lookup must succeed from the button and from the title bar, and a throwing permissions step must end in a rollback with no re-export.

@@ -2,7 +2,9 @@
  * Dialog for sending an already exported batch to the accounting system again. On load it fills
  * the batch lookup with the bank account's exported batches, so BankAccount must be set before the
  * form is shown. Leaving the lookup validates the choice and loads that batch's transactions into
- * the grid; changing the choice clears the grid. The Re-Export button first writes batch
+ * the grid; changing the choice clears the grid. The form can be closed whatever the lookup
+ * holds. The Re-Export button stops unless the selected batch's transactions are loaded.
+ * Otherwise it first writes batch
  * permissions in a separate committed transaction for companies that IsPastelEvolutionCompany
  * accepts. It then re-exports the batch and closes the form.
  */
@@ -34,6 +36,8 @@
             this.lueBatch.Validating +=
                 new System.ComponentModel.CancelEventHandler(this.lueBatch_Validating);
             this.lueBatch.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.lueBatch_EditValueChanging);
+            // The lookup is still validated when it is left, but a failure does not trap the focus.
+            this.AutoValidate = AutoValidate.EnableAllowFocusChange;
         }
 
         #region Properties
@@ -58,6 +62,12 @@
         /// The batch id sits in the first column as a string; for example, "1042" becomes 1042.
         /// </summary>
         public int CurrentBatchId => Convert.ToInt32((string)CurrentBatchRow[0]);
+
+        /// <summary>
+        /// The batch whose transactions are in TransactionTable, or null when none were loaded
+        /// since the choice last changed.
+        /// </summary>
+        private int? LoadedBatchId { get; set; }
         #endregion region Properties
 
         private void FrmReExportBatch_Load(object sender, EventArgs e)
@@ -94,18 +104,53 @@
         }
 
         /// <summary>
-        /// Called from validation once a batch is selected, so CurrentBatchId has a row to read.
-        /// </summary>
-        private void LoadTransactionsForBatch()
-        {
-            TransactionTable = BankAccount.GetTransactionsToBeReExported
-                (CurrentBatchId).Value;
-
+        /// Loads the batch's transactions into the grid. On an error the grid is cleared, the
+        /// lookup shows the reason and false is returned.
+        /// </summary>
+        private bool LoadTransactionsForBatch(int batchId)
+        {
+            var transactions = BankAccount.GetTransactionsToBeReExported(batchId);
+
+            if (transactions.Error.ErrorOccured)
+            {
+                ClearTransactions();
+                ErrorControl(this.lueBatch,
+                    $"The transactions of batch {batchId} could not be loaded: {transactions.Error.ErrorDescription}",
+                    this.errorProvider1);
+                return false;
+            }
+
+            TransactionTable = transactions.Value;
             this.dGridViewReExport.DataSource = TransactionTable;
+            LoadedBatchId = batchId;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the grid holds the selected batch's transactions. Loads them if they are
+        /// missing, for example after an earlier attempt failed.
+        /// </summary>
+        private bool EnsureTransactionsLoaded()
+        {
+            if (!IsValidBatchId()) return false;
+
+            int batchId = CurrentBatchId;
+            return LoadedBatchId == batchId || LoadTransactionsForBatch(batchId);
+        }
+
+        /// <summary>
+        /// Empties the current table in place. TransactionTable is null before the first load.
+        /// </summary>
+        private void ClearTransactions()
+        {
+            LoadedBatchId = null;
+            TransactionTable?.Rows.Clear();
+            this.dGridViewReExport.DataSource = TransactionTable;
         }
 
         private bool IsValidBatchId()
         {
+            this.errorProvider1.SetError(this.lueBatch, string.Empty);
 
             if (this.lueBatch.GetSelectedDataRow() == null)
             {
@@ -118,49 +163,79 @@
 
         #region UI
         /// <summary>
-        /// Focuses the control first, so the user lands on the field that shows the error icon.
+        /// Only shows the error icon. The focus is left alone, because this also runs while the
+        /// control is being validated.
         /// </summary>
         private static void ErrorControl(Control ctl, string strErrorMessage, ErrorProvider ep)
         {
-            ctl.Focus();
             ep.SetError(ctl, strErrorMessage);
         }
 
         #endregion UI
 
+        /// <summary>
+        /// Closing validates the lookup and arrives here cancelled when that fails. The form must
+        /// close anyway; FormClosing handlers can still cancel it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            e.Cancel = false;
+            base.OnFormClosing(e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
         /// <summary>
-        /// Permissions are written and committed before the re-export starts, so they stay in place
-        /// even if the re-export throws. The success message counts the rows in TransactionTable.
+        /// Nothing is sent unless the selected batch's transactions are loaded. Permissions are
+        /// written and committed before the re-export starts, so they stay in place even if the
+        /// re-export throws. The success message gives the row count taken before the re-export.
         /// </summary>
         private void btnExecute_Click(object sender, EventArgs e)
         {
-            if (!CreateBatchPermissions(CurrentBatchId))
+            if (!EnsureTransactionsLoaded())
+            {
+                this.lueBatch.Focus();
+                return;
+            }
+
+            int batchId = CurrentBatchId;
+            int transactionCount = this.TransactionTable.Rows.Count;
+
+            if (!CreateBatchPermissions(batchId))
             {
                 MessageBox.Show("Error occurred while creating batch permissions.Process cancelled.");
                 return;
             }
 
+            if (!ReExportTransactions(batchId)) return;
+
+            MessageBox.Show($"Re-Export Complete.\r\n" +
+                $"\r\n" +
+                $"Batch Number: {batchId}.\r\n" +
+                $"\r\n" +
+                $"{transactionCount} re-exported!", "Export");
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Only the re-export itself runs in the try, so the failure message is never shown for a
+        /// batch that was sent.
+        /// </summary>
+        private bool ReExportTransactions(int batchId)
+        {
             try
             {
-                int exportResult = this.BankAccount
-                    .ReExportTransactions(this.Company.AccountingSystem, CurrentBatchId);
-
-                MessageBox.Show($"Re-Export Complete.\r\n" +
-                    $"\r\n" +
-                    $"Batch Number: {CurrentBatchId}.\r\n" +
-                    $"\r\n" +
-                    $"{this.TransactionTable.Rows.Count} re-exported!", "Export");
-
-                this.Close();
+                this.BankAccount.ReExportTransactions(this.Company.AccountingSystem, batchId);
+                return true;
             }
             catch(Exception ex)
             {
                 MessageBox.Show($"ERROR: {ex.Message}", "Export Failed");
+                return false;
             }
 
         }
@@ -168,7 +243,8 @@
         /// <summary>
         /// Companies that are not Evolution companies need no permissions and return true at once.
         /// For the others, the work runs on a separate transaction that is committed only after
-        /// CreateBatchPermissions succeeds. Any exception is reported and returns false.
+        /// CreateBatchPermissions succeeds. On an exception it is rolled back, then the error is
+        /// reported and false is returned.
         /// </summary>
         private bool CreateBatchPermissions(int batchId)
         {
@@ -194,6 +270,8 @@
             }
             catch (Exception ex)
             {
+                // Roll back first, so nothing stays pending while the error is reported.
+                RollBackPermissions(transaction.Value);
                 ErrorHandling.HandleErrorCreateBatchPermissions(ex.Message);
                 return false;
             }
@@ -201,28 +279,40 @@
         }
 
         /// <summary>
-        /// Clears the current table's rows in place before the value changes, so the grid does not
-        /// keep showing another batch's transactions. TransactionTable is null before the first
-        /// load.
+        /// A rollback can fail too, for example when the commit was what threw. The caller reports
+        /// the first error, so the second one is dropped.
+        /// </summary>
+        private static void RollBackPermissions(IDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The original error is the one worth showing.
+            }
+        }
+
+        /// <summary>
+        /// Clears the transactions before the value changes, so the grid does not keep showing
+        /// another batch's transactions.
         /// </summary>
         private void lueBatch_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
-            TransactionTable?.Rows.Clear();
-            dGridViewReExport.DataSource = TransactionTable;
-        }
-
-        /// <summary>
-        /// Cancelling keeps focus in the lookup until a batch is chosen. A valid choice reloads the
-        /// transactions each time the lookup validates.
+            ClearTransactions();
+        }
+
+        /// <summary>
+        /// Cancelling marks the lookup as not valid but lets the focus move on. A valid choice
+        /// reloads the transactions each time the lookup validates.
         /// </summary>
         private void lueBatch_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!IsValidBatchId())
+            if (!IsValidBatchId() || !LoadTransactionsForBatch(CurrentBatchId))
             {
                 e.Cancel = true;
-                return;
-            }
-            LoadTransactionsForBatch();
+            }
         }
     }
 }
